Change notifications on HollandRepresentative do not match what actually happens to its data. Assigning a new HollandRepresentativeId raises nothing, so anything bound to the identifier keeps showing the old one. The other properties raise a notification on every assignment, even when the value is the one already held, so listeners react to changes that never took place. Every property, the identifier included, should notify when its value really changes and stay silent otherwise. Listeners will therefore start hearing about the identifier and stop hearing about repeated values. Stored values must remain exactly as assigned.

The class exists to tell listeners when a representative's details change, and it gets that wrong in two opposite directions. HollandRepresentativeId is an auto-property, so a real change passes in silence. Surname, FirstName, Birthday, Email, PhoneNumber, IdentificationNumber and Sex all store the value and then call NotifyOfPropertyChange unconditionally, so a non-change is announced as a change. I treat these as one defect: the event does not correspond to the state. The rule I want is that a property notifies exactly when its observable value differs from before.

The identifier is the more visible half. Suppose the object holds 0 and something assigns 42. Under the present auto-property the value becomes 42 and no PropertyChanged event is raised, so a binding that has already read 0 goes on showing 0 until something else makes it read again. With a backing field and a notifying setter, the same assignment stores 42 and raises one event for HollandRepresentativeId. Assigning 42 a second time raises nothing.

The other half shows with a name. If Surname already holds "Jansen" and "Jansen" is assigned again, the present setter overwrites the field with an equal string and raises the event. With a comparison in front, the setter returns before doing either. Assigning "de Vries" still stores the new name and raises the event once, just as now. Going from null to null, which happens when an absent name is copied onto a fresh object, also goes from one event to none.

This matters beyond wasted refreshes. A listener that treats PropertyChanged as a sign that the user has altered something is misled by a repeated value. Worse, two objects kept in step by copying values to each other from their handlers can never settle while every assignment notifies, because each copy triggers the next. Once an equal assignment is silent, that exchange stops after the first round trip.

The company conversion code fills these properties from a stored entity, using 0 when there is no identifier and null for missing texts. Those assignments stay legal and leave the same values behind. The only thing that differs is which of them raise an event: on an object still holding its defaults, writing 0 or null becomes silent, while a real identifier now announces itself.

For the shape of the check I stay with a plain comparison and an early return in each setter, followed by the existing store and notification. Caliburn.Micro has, in later versions, a helper that compares and assigns in one call, but I do not know for certain which version this project references, and a plain if works with any of them. It also leaves the lambda-based NotifyOfPropertyChange calls as they are, so the property names reported to listeners do not move.

Birthday needs different handling. Equality on DateTime compares ticks and ignores Kind, and the nullable form inherits that. If the property holds 1 May 1980 with an unspecified kind and receives the same ticks marked as UTC, an early return would throw the new Kind away, whereas the present setter stores it. To keep stored values exactly as assigned, I compute whether the value differs first, always store it, and let only the notification depend on the comparison. The consequence is that a change in Kind alone is stored silently, which I accept because the date and time shown are the same. The null cases work out naturally: null to null is equal, and null to a date or back is a difference.

For the texts, the string operators compare ordinally, and that is what I want. A change of letter case in an email address is still a change, and null and an empty string still count as different. IdentificationNumber deserves a remark because it is kept as text to preserve leading zeros: "0123" and "123" must not be taken for the same number, and an ordinal comparison does not confuse them. I note that beside the check so nobody later replaces it with a numeric one.

Sex is cast to and from a short by the conversion code, so it is almost certainly an enum and the equality operator applies directly. Inside the setter the comparison uses the field and value, so the shared name of property and type causes no trouble there.

The identifier keeps its public name, its int type and both accessors, so code that reads or writes it compiles unchanged. Two remarks become false, though. The header says the identifier is a plain property with no notification, and the property's own summary says it is assigned without notification, unlike the others. Both have to state the new rule, otherwise they would invite someone to work around a gap that is gone.

The remaining risk is a listener that depends on the old behaviour. Something that counts events, or expects one after every assignment, would notice the missing repeats; something that marks a record as modified on any event would now also react when an identifier is filled in. I think neither is likely, but handlers attached to this object are worth a check. Ordinary bindings should be unaffected by the missing repeats, since the getters return the fields untouched and an equal value gives them nothing new to display.

A test should subscribe to PropertyChanged and record the names. For each property, a differing value should give one event with the right name, and the same value again should give none, with HollandRepresentativeId going from 0 to 42 as the case that fails today. I would add "0123" to "123" for IdentificationNumber, null to null and null to a date for Birthday, and one case where two birthdays share ticks but differ in Kind, asserting that no event is raised and that the new Kind is nevertheless what the getter returns.

@@ -1,7 +1,8 @@
 /*
  * Holds the personal details of a representative for the Netherlands as change-notifying
- * properties. The Sex type comes from the Driver containers namespace, and the identifier is a
- * plain property with no notification.
+ * properties. The Sex type comes from the Driver containers namespace. Every property, the
+ * identifier included, raises its notification only when the assigned value differs from the
+ * one it already holds.
  */
 using Caliburn.Micro;
 using ObvoRa.DataModel.Containers.Driver;
@@ -11,16 +12,37 @@
 {
     public class HollandRepresentative : PropertyChangedBase
     {
+        private int _hollandRepresentativeId;
         /// <summary>
-        /// Assigned without notification, unlike every other property here.
+        /// Notifies like every other property here, so bound views follow a newly assigned
+        /// identifier.
         /// </summary>
-        public int HollandRepresentativeId { get; set; }
+        public int HollandRepresentativeId
+        {
+            get { return _hollandRepresentativeId; }
+            set
+            {
+                if (_hollandRepresentativeId == value)
+                {
+                    return;
+                }
+
+                _hollandRepresentativeId = value;
+                NotifyOfPropertyChange(() => HollandRepresentativeId);
+            }
+        }
+
         private string _surname;
         public string Surname
         {
             get { return _surname; }
             set
             {
+                if (_surname == value)
+                {
+                    return;
+                }
+
                 _surname = value;
                 NotifyOfPropertyChange(() => Surname);
             }
@@ -32,6 +54,11 @@
             get { return _firstName; }
             set
             {
+                if (_firstName == value)
+                {
+                    return;
+                }
+
                 _firstName = value;
                 NotifyOfPropertyChange(() => FirstName);
             }
@@ -47,8 +74,14 @@
             get { return _birthday; }
             set
             {
+                // DateTime equality ignores Kind, so the value is always stored and only the
+                // notification depends on the comparison.
+                bool changed = _birthday != value;
                 _birthday = value;
-                NotifyOfPropertyChange(() => Birthday);
+                if (changed)
+                {
+                    NotifyOfPropertyChange(() => Birthday);
+                }
             }
         }
 
@@ -61,6 +94,11 @@
             get { return _emails; }
             set
             {
+                if (_emails == value)
+                {
+                    return;
+                }
+
                 _emails = value;
                 NotifyOfPropertyChange(() => Email);
             }
@@ -72,6 +110,11 @@
             get { return _phoneNumber; }
             set
             {
+                if (_phoneNumber == value)
+                {
+                    return;
+                }
+
                 _phoneNumber = value;
                 NotifyOfPropertyChange(() => PhoneNumber);
             }
@@ -86,6 +129,12 @@
             get { return _identificationNumber; }
             set
             {
+                // Compared as text, so numbers that differ only in leading zeros stay distinct.
+                if (_identificationNumber == value)
+                {
+                    return;
+                }
+
                 _identificationNumber = value;
                 NotifyOfPropertyChange(() => IdentificationNumber);
             }
@@ -100,6 +149,11 @@
             get { return _sex; }
             set
             {
+                if (_sex == value)
+                {
+                    return;
+                }
+
                 _sex = value;
                 NotifyOfPropertyChange(() => Sex);
             }
